The dialog for editing a product family's payment insurance is locked at 640x460, so larger screens give its content no extra room. Let users resize and maximize it, with today's size as the smallest allowed and the extra room going to the payment insurance content. While the program runs, the dialog should reopen at the size and maximized state it was last closed with, whether through OK or Cancel. It should stay centred over its parent, and a remembered size must not exceed the screen's working area unless today's minimum requires it. The first opening stays as it is today, and nothing is kept after a restart.

The dialog's size is pinned in three ways at once. The border style is FixedSingle, the maximize box is off, and MaximumSize and MinimumSize are both 640 by 460. Any one of these would hamper a user who wants more room. Together they mean the window has exactly one size, whatever monitor it opens on.

That would be reasonable for a message box, but this window hosts a whole editing control. The comment on ctlPaymentInsurance gives the arithmetic: the 624x421 client area loses 62 pixels at the top and 52 at the bottom, and after the padding the control is left with 604x287. If its content needs more than that, the user can only scroll or squint, even when most of the screen is empty.

The layout is already close to ready for a resizable window. The payment insurance control is docked to fill its panel, the title strip and separators take fixed heights, and the button panel is docked to the bottom at 50 pixels. Every extra pixel of width or height therefore goes to the one part that benefits. I don't need to rebuild the layout. I need to unlock the window and then make the unlocked window pleasant to use.

Unlocking means a Sizable border, an enabled maximize box and no MaximumSize. I keep MinimumSize at 640x460, because the layout is drawn for that size and nothing smaller has been designed for. Simply raising MaximumSize to some larger figure is the obvious alternative, but any figure I pick is arbitrary and would also cap the maximized window, so dropping the limit is cleaner.

Resizing alone would be irritating, though. The wizard step constructs a fresh dialog for a new product, for an existing one and for a copy, so each opening would start small again and the user would drag the same corner repeatedly. The size therefore has to outlive the instance. Two private static fields do that: one for the size outside the maximized state and one for whether the dialog was maximized. Being static, they serve all three of those openings without any change to the constructors.

I considered writing the size to user settings so that it survives a restart. That would bring in a stored format and a question of where such data belongs, and nothing in this dialog suggests an answer. Keeping it in memory covers the repeated openings within a working session, which is where the annoyance would be, and leaves nothing behind to migrate.

The state is captured in OnFormClosed rather than during closing, because a closing request can still be cancelled and I only want the final result. I take it for both OK and Cancel. Cancel discards the edits to the product, but the window size is a preference about the screen and not part of those edits. When the window is not in the normal state, Size would report the maximized dimensions, so I read RestoreBounds instead. That way, leaving the maximized state later still brings back a sensible window.

Restoring belongs in OnLoad, and the order inside it matters. WinForms centres a modal dialog over its parent in the base OnLoad, so the remembered size has to be in place before that call, otherwise the window would be centred for 640x460 and then grow down and to the right. Maximizing comes after the base call, so the centred normal bounds are what the restore button returns to. I assume AppFormBase passes OnLoad through to Form and doesn't set a size of its own; that still has to be checked.

Doing the restore in the constructor looks simpler, but it is the wrong moment. The owner isn't known there, so I couldn't tell which screen the dialog will open on, and any scaling WinForms applies before load could be applied on top of a size that was already scaled. By OnLoad both questions are settled.

A remembered size can be too big when the parent has moved to a smaller monitor. FitToWorkingArea limits width and height separately to the working area of the owner's screen, and falls back to the dialog's own screen if Owner is null. It then raises the result to MinimumSize if needed, so on a very small screen today's smallest size wins. One consequence I accept is that closing the dialog on the small screen makes the reduced size the remembered one, since that is the size it was last closed at.

Some figures make the difference concrete. Suppose the user would like the window at 1000x700 on a screen with a working area of 1920x1040. At present that can't happen: the window is 640x460 and so is the next one. With the change the user drags it to 1000x700, which gives the payment insurance control 360 more pixels of width and 240 more of height, so it goes from 604x287 to 964x527. After closing, the next opening passes 1000x700 through FitToWorkingArea, gets it back unchanged and centres it.

Now take a remembered 1600x1000 and a parent on a screen whose working area is 1366x728. The new lines reduce both dimensions and the dialog opens at 1366x728. If the working area were only 600x400, the limit would first give 600x400 and the minimum would bring it back to 640x460, which is the size it has there today. On the very first opening the remembered size is empty, the assignment is skipped, and the designed client size of 624x421 stands as before.

Several comments have to follow. The header calls the dialog fixed-size, and the note on ctlPaymentInsurance presents its figures as if they always held; they now describe only the smallest window. The comment on the button panel gains a sentence on what happens when the dialog grows. EventArgs and Math need the System namespace, which isn't imported today, so that import comes along too. What I can't settle from here is how the inside of ProductFamilyPaymentInsurance uses the space: it is probably laid out to stretch, but that should be looked at on a large window.

Tests should pin the behaviour a user would notice. A first dialog opens at the minimum size and can be made larger but not smaller. A second one, opened after the first is closed with either button, has the same size, and one closed while maximized reopens maximized and restores to its earlier normal size. Because the memory is static, it carries over between tests in the same process, so a test that depends on the first-opening size must run before any other has closed the dialog or must allow for that. Looking the dialog up among the open forms by its type, as an existing test does, keeps working because the type is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size modal dialog that hosts a ProductFamilyPaymentInsurance control between a
+ * Shows a resizable modal dialog that hosts a ProductFamilyPaymentInsurance control between a
  * white title strip and a bottom strip holding the OK and Cancel buttons. The second constructor
  * hands the user context and product to AppFormBase, builds the layout and then restyles the
- * title. The dialog closes through the buttons' DialogResult values.
+ * title. The dialog closes through the buttons' DialogResult values. While the program runs, the
+ * dialog reopens with the size and maximized state it was last closed with.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace Welvorio.RichClient.MC3Desktop.Administration.ProductFamily
 {
     /// <summary>
-    /// Summary description for EditProductFamilyPaymentInsuranceDialog.
+    /// Modal dialog for editing the payment insurance of a product family. The user can enlarge or
+    /// maximize it, and all extra room goes to the payment insurance control.
     /// </summary>
     public class EditProductFamilyPaymentInsuranceDialog : AppFormBase
     {
@@ -26,9 +29,10 @@
         private AppButton btnCancel;
         private AppButton btnOk;
         /// <summary>
-        /// Docked to fill pnlContent inside its 10-pixel padding. The 624x421 client area loses 62
-        /// pixels at the top (60 toolbar + 2 separator) and 52 at the bottom (50 button panel + 2
-        /// separator), which leaves pnlContent 307 high and this control 604x287.
+        /// Docked to fill pnlContent inside its 10-pixel padding. The designed client area of 624x421,
+        /// which is also the smallest one, loses 62 pixels at the top (60 toolbar + 2 separator) and
+        /// 52 at the bottom (50 button panel + 2 separator), which leaves pnlContent 307 high and this
+        /// control 604x287. When the dialog grows, this control takes all the added width and height.
         /// </summary>
         private ProductFamilyPaymentInsurance ctlPaymentInsurance;
         private System.Windows.Forms.Panel pnlMain;
@@ -40,9 +44,20 @@
         /// <summary>
         /// A 50-pixel WhiteSmoke panel docked to the bottom that holds both buttons. It is added to
         /// pnlMain last, so WinForms docks it first and it takes the bottom edge before
-        /// lblBottomSeparator does.
+        /// lblBottomSeparator does. It keeps its height when the dialog grows, and the buttons stay
+        /// at its right edge.
         /// </summary>
         private Panel lblMsgHeaderSeparator;
+
+        /// <summary>
+        /// Size outside the maximized state when the dialog was last closed. Empty until it has been
+        /// closed once. Static because every opening creates a new dialog.
+        /// </summary>
+        private static Size lastNormalSize = Size.Empty;
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool lastMaximized = false;
 
         /// <summary>
         /// Constructor
@@ -184,9 +199,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(624, 421);
             this.Controls.Add(this.pnlMain);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(640, 460);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(640, 460);
             this.Name = abw.ado.sA();
@@ -201,6 +215,59 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog with the size and maximized state it was last closed with. The first
+        /// opening keeps the designed size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size has to be set before base.OnLoad, because the dialog is centered over its
+            // parent there and the centering needs the final size.
+            if (!lastNormalSize.IsEmpty)
+            {
+                Size = FitToWorkingArea(lastNormalSize);
+            }
+
+            base.OnLoad(e);
+
+            // Maximizing comes last, so that the restore button returns to the centered bounds.
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size and maximized state for the next opening, no matter which button
+        /// closed the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            // Size holds the maximized dimensions while the dialog is maximized.
+            lastNormalSize = WindowState == FormWindowState.Normal
+                    ? Size
+                    : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the working area of the screen the dialog opens on. The
+        /// result is never below MinimumSize, even if the working area is smaller than that.
+        /// </summary>
+        private Size FitToWorkingArea(Size size)
+        {
+            // The dialog opens over its owner, so the owner's screen is the one that counts.
+            Size available = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+            int width = Math.Min(size.Width, available.Width);
+            int height = Math.Min(size.Height, available.Height);
+
+            return new Size(
+                    Math.Max(width, MinimumSize.Width),
+                    Math.Max(height, MinimumSize.Height));
+        }
+
         protected override void Persist(
                 DOBase originalDataObject,
                 DOBase currentDataObject)
